The page list for a workbook always covers every worksheet, and the only choice a caller has is whether hidden worksheets count. Someone who needs two sheets of a large workbook still gets the pages of all the others, along with the work of preparing them. Let callers name the worksheets they want when they set up the provider. Names should match regardless of case, and a name the workbook does not contain should be rejected with an argument error. Hidden worksheets stay governed by the existing setting, even when named. An empty selection gives no pages, and without a selection nothing changes.

The loop in GetParts walks `_workbook.Worksheets` and has one reason to pass over a worksheet: it is not visible and `_includeHiddenWorksheets` is false. Every other worksheet goes on to `new SheetRender(worksheet, _printOptions)`. The constructor takes a logger, the workbook, the print options and that one boolean, so a caller cannot express interest in particular sheets. Filtering the finished list afterwards would be possible, but by then a SheetRender has been constructed for each unwanted sheet.

The choice therefore belongs in the loop, next to the visibility check and ahead of the SheetRender construction. An unselected worksheet then costs no more than a set lookup. Page numbering is probably also better served this way, because pages numbered as they are created would show gaps if some were removed later. Worksheets are still visited in workbook order, so the order in which names are passed has no influence on the order of the pages.

I select by name rather than by position. A name is what a user sees on the sheet tab, whereas a position shifts when a sheet is inserted and is easy to confuse with a count of visible sheets only. Excel does not distinguish sheet names by case, so the set uses `StringComparer.OrdinalIgnoreCase`. That comparer needs the System namespace, as does ArgumentException, so the file gets that import.

The selection arrives as an optional last constructor parameter, `worksheetNames`, with a default of null. Existing calls with four arguments keep compiling, and null means that no selection applies, so IsSelected returns true for every worksheet. An empty sequence is different: it is a selection containing nothing, and it gives an empty page list. I prefer that to treating empty as "everything", because a caller whose own filter finds no sheet should not suddenly receive the whole workbook.

A misspelt name needs a decision. If it were ignored, the result would be a shorter or empty page list with nothing to explain it. I check the names in the constructor instead, by removing each existing worksheet name from a copy of the selection and throwing an ArgumentException that lists whatever remains. The mistake then surfaces where the names are supplied, and not later in GetParts. Copying the names into a HashSet also means that duplicates do no harm and that later changes to the caller's collection have no effect.

Hidden worksheets are the other case where two rules meet. Naming a hidden sheet could be read as a request to show it, but `includeHiddenWorksheets` is an explicit setting, and a name should not quietly override it. Both conditions must hold, so a hidden sheet that is named yields pages only if hidden sheets are included. Its name still exists in the workbook, so it does not raise the error. The comment above the visibility check should state this, since it is the rule a reader is most likely to wonder about.

Take a workbook with the visible sheets Summary and Data and the hidden sheet Rates, with `includeHiddenWorksheets` false. Today Summary and Data both get past the check, and Rates is skipped. With the names "summary" and "Rates", Summary passes despite the different case, Data is skipped as unselected, and Rates is still skipped as hidden. With the single name "Sumary", the constructor throws, and the message begins "The workbook has no worksheet named: Sumary". With no names, Summary and Data pass exactly as they do now.

Tests should pin down those three outcomes, plus the same selection with hidden sheets included, where Rates joins Summary. An empty selection should return an empty list without an exception. One more test should pass the names in reverse order and expect the pages in workbook order. The comment at the top of the file describes which worksheets are considered, so it needs a sentence about the selection as well.

@@ -2,8 +2,10 @@
  * Builds the page list for a workbook. For each worksheet, with hidden ones included only when the
  * setting allows, it asks Aspose.Cells for the cell areas of the printed pages under the given
  * print options. Each area that yields a range becomes a SheetImageRenderer2, and all pages of one
- * sheet share a single SheetRender.
+ * sheet share a single SheetRender. When worksheet names are given, only those worksheets are
+ * considered.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -14,13 +16,17 @@
     private readonly Workbook _workbook;
     private readonly ImageOrPrintOptions _printOptions;
     private readonly bool _includeHiddenWorksheets;
+    // Null when no selection was given, which means every worksheet.
+    private readonly HashSet<string> _selectedWorksheetNames;
 
-    public WorkbookPageProvider(ILogger logger, Workbook workbook, ImageOrPrintOptions printOptions, bool includeHiddenWorksheets)
+    public WorkbookPageProvider(ILogger logger, Workbook workbook, ImageOrPrintOptions printOptions, bool includeHiddenWorksheets,
+        IEnumerable<string> worksheetNames = null)
         : base(logger)
     {
         _workbook = workbook;
         _printOptions = printOptions;
         _includeHiddenWorksheets = includeHiddenWorksheets;
+        _selectedWorksheetNames = CreateWorksheetSelection(workbook, worksheetNames);
     }
 
     public List<SheetImageRenderer2> GetParts()
@@ -30,8 +36,12 @@
 
         foreach (Worksheet worksheet in _workbook.Worksheets)
         {
-            // Hidden worksheets are skipped unless hidden ones are included.
+            // Hidden worksheets are skipped unless hidden ones are included, even when selected by name.
             if (!worksheet.IsVisible && !_includeHiddenWorksheets)
+                continue;
+
+            // Checked before the SheetRender is created, so unselected worksheets are never rendered.
+            if (!IsSelected(worksheet))
                 continue;
 
             var sheetRender = new SheetRender(worksheet, _printOptions);
@@ -64,6 +74,31 @@
         return pages;
     }
 
+    private bool IsSelected(Worksheet worksheet)
+    {
+        return _selectedWorksheetNames == null || _selectedWorksheetNames.Contains(worksheet.Name);
+    }
+
+    private static HashSet<string> CreateWorksheetSelection(Workbook workbook, IEnumerable<string> worksheetNames)
+    {
+        if (worksheetNames == null)
+            return null;
+
+        // Excel does not distinguish worksheet names by case.
+        var selection = new HashSet<string>(worksheetNames, StringComparer.OrdinalIgnoreCase);
+
+        // Whatever is left after removing the existing names matches no worksheet.
+        var unknownNames = new HashSet<string>(selection, StringComparer.OrdinalIgnoreCase);
+        foreach (Worksheet worksheet in workbook.Worksheets)
+            unknownNames.Remove(worksheet.Name);
+
+        if (unknownNames.Count > 0)
+            throw new ArgumentException(
+                "The workbook has no worksheet named: " + string.Join(", ", unknownNames), nameof(worksheetNames));
+
+        return selection;
+    }
+
     private CellArea[] GetPageAreas(Worksheet worksheet)
     {
         // Returns one CellArea for each printed page of the sheet under the print options.
